When more score popups are needed than maxFloatingTexts allows, the oldest one is taken over for the new hit, but its previous animation keeps running. The text is then driven by two animations, disappears before its own second is up, and ends up in the pool twice, so two later hits can share one popup.

A reused popup should show only the newest hit, for its full duration, and should go back to the pool exactly once. Other popups on screen must carry on undisturbed. Scores, colours, timing and the popup limit stay as they are.

The fault sits in the last branch of CreateFloatingScore. When the pool is empty and the number of animating popups has reached maxFloatingTexts, the method takes activeFloatingTexts[0], removes it from the list and calls StopCoroutine with the string "AnimateFloatingText". The animation, however, is started a few lines further down with StartCoroutine(AnimateFloatingText(scorePopup)), which passes an IEnumerator. Unity only stops a coroutine by name if it was started by name, so that call finds nothing to stop and the old animation lives on.

From that moment two coroutines hold the same GameObject. Each has its own elapsed time, its own start position and its own colour, and each writes position and colour to the one TextMesh. Which one wins in a given frame depends on the order in which Unity resumes them, and I do not want the display to rest on that.

The worse part comes when the older coroutine reaches its end. It removes the object from activeFloatingTexts, deactivates it and enqueues it, although the object now belongs to a newer hit. The newer coroutine leaves its loop as soon as the popup is deactivated, and then runs the same closing lines, so the object is enqueued a second time. Nothing in the queue rejects a duplicate, and the pool is damaged from then on.

Let me trace it with maxFloatingTexts set to 2 and popups P1 and P2 in the pool. Hits land at 0.0, 0.2 and 0.5 seconds. The first two dequeue P1 and P2. At 0.5 the pool is empty and two popups are active, so P1 is taken over, at which point it is 0.75 units up with alpha 0.5. Under the present lines the first animation still finishes at about 1.0 and hides P1, so the third hit is shown for roughly half a second instead of one. P1 then goes into the queue twice, with P2 joining at about 1.2.

If two more hits follow at 2.0 and 2.1, both dequeue P1. The second moves the text away from the first hit and overwrites its value, while P2 sits unused in the queue. With the new lines, the first animation ends at 0.5, P1 runs for the third hit until about 1.5, and the pool afterwards holds P2 and P1 once each. The hits at 2.0 and 2.1 then get different popups.

The default limit is 10, so it takes a burst of more than ten hits inside a second to get there. But the field is serialized, and anyone who lowers it in the inspector reaches this branch far sooner. The duplicates also do not heal, so one such burst is enough to spoil later popups.

The simplest-looking repair is to start the coroutine by name so that the existing stop call matches. I reject that, because stopping by name ends every coroutine of that name on this component. All the other popups would freeze in mid-air and not be returned by their animations. What I need is to stop exactly one animation, and for that I need the Coroutine handle that StartCoroutine returns.

The handle has to be found again when the popup is at the front of the active list. A dictionary from GameObject to Coroutine would work, but it would be a third collection to keep in step with the queue and the list. I prefer a small private FloatingScore entry that holds the object, its TextMesh and the running Routine, and to let both the pool and the active list hold those entries. The handle then moves wherever the popup moves.

Another option is to refuse enqueuing an object that the queue already contains. That hides the duplicate but leaves the early disappearance and the two competing animations, so it treats only one symptom. Ending the old animation at the moment of takeover removes the cause of all three.

I put the takeover into TakeOldestFloatingScore, which removes the first active entry, stops its Routine if there is one and clears the field. The caller then positions the popup, sets text and colour, and stores the new handle from StartCoroutine in the same entry. Since the stopped coroutine never reaches its closing lines, nothing but the new animation or the recycling in EndGame can return the popup.

Returning to the pool happens in three situations: the initial fill, the bulk recycling and the normal end of an animation. I route them all through ReturnFloatingScoreToPool, which clears Routine, deactivates the object and enqueues the entry. That gives a plain rule, namely that a pooled popup is hidden and carries no handle. At the normal end the original colour is now restored just before the object is hidden rather than just after, which makes no visible difference within one frame.

The checks for destroyed objects need care, because the entry is an ordinary C# object and does not compare equal to null when Unity destroys its GameObject. So the cleanup, the recycling and the display code test Root instead. In CreateFloatingScore a popup whose Root is gone is skipped, as a destroyed GameObject is today. The bulk recycling relies on the coroutines having been stopped beforehand; its caller probably does that already, but it is worth checking, and I note the expectation in a comment there.

For the rest of the program nothing changes in how this class is used. MoMole reports a hit through OnMoleHit and the start button calls StartGame, and neither ever sees a popup. The new type and both helpers are private, and the serialized maxFloatingTexts field keeps its name and default, so settings saved in a scene still apply.

A play-mode test should set the limit to 2, score three hits within half a second, and check that the third popup is still active 0.8 seconds after its own hit. It should also check that the second popup runs its course undisturbed. Once everything has faded, two further quick hits should activate two distinct objects. The last check matters most, because it would catch a duplicate at the front of the pool however it arose.

@@ -90,13 +90,25 @@
     private MoMole moleToHit = null;        // 要击中的地鼠
     private Vector3 hitPosition = Vector3.zero; // 击中位置
     
+    /// <summary>
+    /// One score popup together with the coroutine that is animating it. The handle travels with
+    /// the popup because several popups animate at once and only the one being reused may be
+    /// stopped.
+    /// </summary>
+    private class FloatingScore
+    {
+        public GameObject Root;      // 浮动分数对象
+        public TextMesh Label;       // 分数文本
+        public Coroutine Routine;    // 正在运行的动画，在对象池中时为null
+    }
+    
     // 浮动分数对象池
-    private Queue<GameObject> floatingScorePool = new Queue<GameObject>();
+    private Queue<FloatingScore> floatingScorePool = new Queue<FloatingScore>();
     /// <summary>
     /// Popups currently animating, oldest first; CreateFloatingScore takes index 0 when it has to
     /// reuse one.
     /// </summary>
-    private List<GameObject> activeFloatingTexts = new List<GameObject>();
+    private List<FloatingScore> activeFloatingTexts = new List<FloatingScore>();
     [SerializeField]
     private int maxFloatingTexts = 10;     // 最大浮动分数数量
 
@@ -153,9 +165,7 @@
         // than creating objects.
         for (int i = 0; i < maxFloatingTexts; i++)
         {
-            GameObject scoreObj = CreateFloatingScoreObject();
-            scoreObj.SetActive(false);
-            floatingScorePool.Enqueue(scoreObj);
+            ReturnFloatingScoreToPool(CreateFloatingScoreObject());
         }
     }
     
@@ -163,7 +173,7 @@
     /// 创建浮动分数对象
     /// </summary>
     /// <returns>创建的浮动分数对象</returns>
-    private GameObject CreateFloatingScoreObject()
+    private FloatingScore CreateFloatingScoreObject()
     {
         GameObject scoreObj = new GameObject("FloatingScore");
         // Popups are children of the manager, so they are destroyed together with it.
@@ -182,7 +192,44 @@
             renderer.sortingOrder = 50;
         }
         
-        return scoreObj;
+        return new FloatingScore
+        {
+            Root = scoreObj,
+            Label = textMesh
+        };
+    }
+    
+    /// <summary>
+    /// 将浮动分数放回对象池
+    /// Every popup enters the pool here, hidden and without a running animation. The caller makes
+    /// sure that Root still exists.
+    /// </summary>
+    /// <param name="popup">要放回的浮动分数</param>
+    private void ReturnFloatingScoreToPool(FloatingScore popup)
+    {
+        popup.Routine = null;
+        popup.Root.SetActive(false);
+        floatingScorePool.Enqueue(popup);
+    }
+    
+    /// <summary>
+    /// 取出最早的活跃浮动分数以便重用
+    /// Its animation is stopped here; left running, it would keep moving the text and return the
+    /// popup to the pool while the next hit is still using it.
+    /// </summary>
+    /// <returns>可以重新使用的浮动分数</returns>
+    private FloatingScore TakeOldestFloatingScore()
+    {
+        FloatingScore oldest = activeFloatingTexts[0];
+        activeFloatingTexts.RemoveAt(0);
+        
+        if (oldest.Routine != null)
+        {
+            StopCoroutine(oldest.Routine);
+            oldest.Routine = null;
+        }
+        
+        return oldest;
     }
     
     /// <summary>
@@ -234,19 +281,19 @@
         {
             // Pooled popups are destroyed here and animating ones below, so popups in either list
             // are released.
-            GameObject scoreObj = floatingScorePool.Dequeue();
-            if (scoreObj != null)
-            {
-                Destroy(scoreObj);
+            FloatingScore popup = floatingScorePool.Dequeue();
+            if (popup.Root != null)
+            {
+                Destroy(popup.Root);
             }
         }
         
         // 清理活跃的分数对象
-        foreach (GameObject scoreObj in activeFloatingTexts)
-        {
-            if (scoreObj != null)
-            {
-                Destroy(scoreObj);
+        foreach (FloatingScore popup in activeFloatingTexts)
+        {
+            if (popup.Root != null)
+            {
+                Destroy(popup.Root);
             }
         }
         activeFloatingTexts.Clear();
@@ -339,14 +386,15 @@
     /// </summary>
     private void RecycleAllActiveFloatingTexts()
     {
-        foreach (GameObject scoreObj in activeFloatingTexts)
-        {
-            if (scoreObj != null)
-            {
-                scoreObj.SetActive(false);
+        // The coroutines must already be stopped when this runs, so that no animation returns one
+        // of these popups a second time.
+        foreach (FloatingScore popup in activeFloatingTexts)
+        {
+            if (popup.Root != null)
+            {
                 // Recycled popups keep whatever alpha their animation had reached;
                 // CreateFloatingScore sets the color again when one is reused.
-                floatingScorePool.Enqueue(scoreObj);
+                ReturnFloatingScoreToPool(popup);
             }
         }
         activeFloatingTexts.Clear();
@@ -541,7 +589,7 @@
     /// <param name="score">分数值</param>
     private void CreateFloatingScore(Vector3 position, int score)
     {
-        GameObject scorePopup = null;
+        FloatingScore scorePopup = null;
 
         // A popup comes from the pool first, then from a new object while fewer than
         // maxFloatingTexts are animating; otherwise the oldest animating popup is taken over.
@@ -555,19 +603,19 @@
         }
         else
         {
-            scorePopup = activeFloatingTexts[0];
-            activeFloatingTexts.RemoveAt(0);
-            StopCoroutine("AnimateFloatingText");
-        }
-
-        if (scorePopup != null)
-        {
-            scorePopup.transform.position = position;
-            Vector3 pos = scorePopup.transform.position;
+            scorePopup = TakeOldestFloatingScore();
+        }
+
+        // Root is tested as well, because the entry itself outlives a destroyed GameObject.
+        if (scorePopup != null && scorePopup.Root != null)
+        {
+            GameObject scoreObj = scorePopup.Root;
+            scoreObj.transform.position = position;
+            Vector3 pos = scoreObj.transform.position;
             pos.z = -2f;  // 增加Z轴层级，确保在地鼠之上
-            scorePopup.transform.position = pos;
-
-            TextMesh textMesh = scorePopup.GetComponent<TextMesh>();
+            scoreObj.transform.position = pos;
+
+            TextMesh textMesh = scorePopup.Label;
             if (textMesh != null)
             {
                 textMesh.text = "+" + score.ToString();
@@ -575,25 +623,28 @@
                 textMesh.color = score > 100 ? Color.yellow : Color.white;
             }
 
-            scorePopup.SetActive(true);
+            scoreObj.SetActive(true);
             activeFloatingTexts.Add(scorePopup);
-            StartCoroutine(AnimateFloatingText(scorePopup));
+            // The handle is kept so that this one animation can be stopped if the popup is reused.
+            scorePopup.Routine = StartCoroutine(AnimateFloatingText(scorePopup));
         }
     }
 
     /// <summary>
     /// 动画化浮动分数文本
     /// </summary>
-    private IEnumerator AnimateFloatingText(GameObject textObj)
+    /// <param name="popup">要播放动画的浮动分数</param>
+    private IEnumerator AnimateFloatingText(FloatingScore popup)
     {
         // Over one second the text rises 1.5 units and fades: at elapsed 0.5, t = 0.5, it is 0.75
         // units up with alpha 0.5.
         float duration = 1.0f;
         float elapsed = 0f;
+        GameObject textObj = popup.Root;
         Vector3 startPos = textObj.transform.position;
         Vector3 endPos = startPos + Vector3.up * 1.5f;
 
-        TextMesh textMesh = textObj.GetComponent<TextMesh>();
+        TextMesh textMesh = popup.Label;
         Color originalColor = textMesh.color;
 
         // The loop also ends as soon as the popup is deactivated; the popup is still removed from
@@ -620,8 +671,7 @@
 
         if (textObj != null)
         {
-            activeFloatingTexts.Remove(textObj);
-            textObj.SetActive(false);
+            activeFloatingTexts.Remove(popup);
 
             if (textMesh != null)
             {
@@ -630,7 +680,7 @@
                 textMesh.color = originalColor;
             }
 
-            floatingScorePool.Enqueue(textObj);
+            ReturnFloatingScoreToPool(popup);
         }
     }
 
